The random PVP test battle draws each side on its own, so the same character or monster can fight on both sides at once. That is fine for a quick check, but it muddies a comparison between two teams. Add a switch beside the existing test switches, off by default, that makes the second side avoid every unit already on the first. If the inventory is too small for that, the battle should still be filled to full size and share only as many units as it must. With the switch off, draws stay as they are today.

The random test battle fills two sides from the same inventory. The comment above the second side's loop says it outright: side two draws against its own list only, so the two sides may share units. The loop below it calls getCharIdx with _charIdxList2 and nothing else, and the monster loop calls getMonIdx with _monIdxList2 in the same way. Neither call knows what side one holds.

For a smoke test that is harmless. For a balance check it is awkward: a unit on both sides partly cancels itself out, and the result says less about the remaining units. The win, lose and draw counters next to the switches suggest that these battles are run in numbers, and a random share of overlap in each one is noise that a tester cannot turn off today.

Take an inventory of ten characters with ids 1 to 10, and a pass where both sides get five characters and no monster. Say side one draws 1, 2, 3, 4 and 5. Under the present lines side two may well come out as 3, 5, 7, 8 and 9, sharing 3 and 5. Only one of the 252 possible fives avoids side one completely, so overlap is close to certain at that inventory size.

With the switch on, the same side one leaves only positions 5 to 9 free, and side two becomes 6 to 10 in some random order. With the switch off, the new code goes straight to getCharIdx with the same argument as before, so the draws and the order in which random numbers are consumed stay as they are.

The simplest idea is to hand getCharIdx a second list to reject against. I don't want that. As I understand it, that method keeps drawing until it hits an acceptable unit, which is all right while an acceptable unit exists. Rejecting both sides' units means up to ten distinct characters are needed, and with fewer the redrawing would probably never end. So the new draw has to know when nothing is left.

I therefore collect the free positions first. getFreeCharIdx walks every position from 0 up to the character count, skips those whose _idx is in either list, and picks one of the remainder at random. An empty remainder gives -1. Every free unit has the same chance, the number of steps is bounded by the inventory size, and the caller gets a clear signal to act on.

On -1 the loop in LoopReq falls back to getCharIdx against side two's own list, which is exactly today's draw. That keeps the side at full size: each pass still adds one unit, and only the source of the position differs. Leaving the side short, or refusing the battle, would make the switch useless on a small test account and would change the team size that the loop bounds promise.

The second example shows the fallback. With seven characters, ids 1 to 7, and five characters per side, suppose side one is 1 to 5. The first two passes for side two take 6 and 7 in either order, and then nothing is free. The last three passes draw from 1 to 5, because 6 and 7 are already in side two's list. The result is something like 7, 6, 2, 4, 1: three shared units, the minimum for ten places and seven characters.

Monsters get the same treatment in getFreeMonIdx, using the monster list with the same arguments 1, 1 that getMonIdx is documented to use. With monsters 40 and 41 and one monster per side, today both sides can end up with 40; with the switch on they always differ. With only monster 40 in the inventory, the free list is empty and both sides field it. I could swap in a character there, but that would alter the drawn mix of monsters and characters, which nobody asks for.

Characters and monsters stay in separate methods, compared only with lists of their own kind. A character and a monster could carry the same id without being the same unit, so mixing the lists would risk excluding something by accident. The duplication matches how getCharIdx and getMonIdx already stand side by side, and a shared helper would need delegates for very little gain.

The switch is a public static bool, _isDistinctSides, next to _isLoop and _isBattle100. PopupDevelopTest already turns on _isLoop and _isOnlyServerData that way, so a developer popup can set this one in the same style. I deliberately don't put it on the input object: that object is handed to the web connector, so a new public field there would probably travel to the server as part of the request.

Existing callers are unaffected. getCharIdx and getMonIdx keep their signatures, and the switch starts as false. PopupDevelopBattle8 fills the input lists itself, and BattlePlayTests expects a sent battle with character 11 on both sides; hand-picked teams like that must stay possible, so the rule belongs in the random draw and not in the sending step. Nothing turns the switch on until some popup does so.

Two comments have to follow the code. The header says each side is free of repeats but nothing about the relation between sides, so it gains a sentence on the switch. The comment over side two's loop would be only half true once the switch exists, so it has to state both behaviours, including that sharing happens only when no other unit is left.

A test should pin down four things, using a small fake inventory. With ten characters, several monsters and the switch on, the two sides never intersect over many draws. With seven characters and five per side, the overlap is exactly three and side two has no repeat within itself. With a single monster on both sides, both lists hold it and the call returns. With the switch off and a fixed random seed, the lists equal those drawn before this change. Because the switch is static, each test has to reset it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives a PVP test battle between two sides drawn at random from the player's inventory. LoopReq
  * fills the first side into the inherited lists and the second into the lists declared here, each
- * without a repeated unit id, and saves both to options as comma-joined strings. Req sets the user
- * id and battle type and hands the input to the web connector with Ack as the callback. Ack stores
- * the reply as the current battle data when it succeeds.
+ * without a repeated unit id, and saves both to options as comma-joined strings. When
+ * _isDistinctSides is set, the second side also leaves out units of the first while others remain.
+ * Req sets the user id and battle type and hands the input to the web connector with Ack as the
+ * callback. Ack stores the reply as the current battle data when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
     }
 
     /// <summary>
+    /// Picks a random position among the characters whose unit id is in neither list, each with the
+    /// same chance. Returns -1 when no such character is left, so the caller can decide what to do
+    /// instead of drawing forever.
+    /// </summary>
+    public int getFreeCharIdx(List<long> list, List<long> otherList)
+    {
+        int charCount = Global.Instance._GameData._inventory.getCharacterList(Inventory.CharacterListSort.None).Count;
+        List<int> freeList = new List<int>();
+
+        for (int i = 0; i < charCount; ++i)
+        {
+            long idx = Global.Instance._GameData._inventory.GetCharacterFromIndex(i)._idx;
+            if (list.Contains(idx) || otherList.Contains(idx))
+            {
+                continue;
+            }
+            freeList.Add(i);
+        }
+
+        if (freeList.Count == 0)
+        {
+            return -1;
+        }
+        return freeList[UnityEngine.Random.Range(0, freeList.Count)];
+    }
+
+    /// <summary>
     /// Monster counterpart of getCharIdx, drawing from the monster list fetched with arguments 1,
     /// 1.
     /// </summary>
@@ -81,6 +109,32 @@
             return monIdx;
         }
         return monIdx;
+    }
+
+    /// <summary>
+    /// Monster counterpart of getFreeCharIdx, over the same monster list that getMonIdx draws from.
+    /// Returns -1 when every monster is in one of the two lists.
+    /// </summary>
+    public int getFreeMonIdx(List<long> list, List<long> otherList)
+    {
+        int monCount = Global.Instance._GameData._inventory.getMonsterList(Inventory.MonsterListSort.None, 1, 1).Count;
+        List<int> freeList = new List<int>();
+
+        for (int i = 0; i < monCount; ++i)
+        {
+            long idx = Global.Instance._GameData._inventory.GetMonsterFromIndex(i)._idx;
+            if (list.Contains(idx) || otherList.Contains(idx))
+            {
+                continue;
+            }
+            freeList.Add(i);
+        }
+
+        if (freeList.Count == 0)
+        {
+            return -1;
+        }
+        return freeList[UnityEngine.Random.Range(0, freeList.Count)];
     }
 
     public static bool _isOnlyServerData = false;
@@ -91,6 +145,12 @@
     public static int _isBattle100DrawCount = 0;
 
     /// <summary>
+    /// When true, LoopReq keeps the units of side one out of side two. Units are shared only when
+    /// the inventory has no other unit of that kind left, so both sides still reach full size.
+    /// </summary>
+    public static bool _isDistinctSides = false;
+
+    /// <summary>
     /// Clears and refills both sides, then saves them to options; it does not send anything.
     /// </summary>
     public void LoopReq()
@@ -118,16 +178,34 @@
             this._inputParam._monIdxList.Add(Global.Instance._GameData._inventory.GetMonsterFromIndex(monsIdx)._idx);
         }
 
-        // Side two draws against its own list only, so the two sides may share units.
+        // By default side two draws against its own list only, so the two sides may share units.
+        // With _isDistinctSides set it takes units that side one lacks, and goes back to the
+        // default draw only when none of those is left.
         for (int i = 0; i < (5 - monsterCount2); ++i)
         {
-            int charIdx = this.getCharIdx(this._inputParam._charIdxList2);
+            int charIdx = -1;
+            if (_isDistinctSides)
+            {
+                charIdx = this.getFreeCharIdx(this._inputParam._charIdxList, this._inputParam._charIdxList2);
+            }
+            if (charIdx < 0)
+            {
+                charIdx = this.getCharIdx(this._inputParam._charIdxList2);
+            }
             this._inputParam._charIdxList2.Add(Global.Instance._GameData._inventory.GetCharacterFromIndex(charIdx)._idx);
         }
 
         for (int i = 0; i < monsterCount2; ++i)
         {
-            int monsIdx = this.getMonIdx(this._inputParam._monIdxList2);
+            int monsIdx = -1;
+            if (_isDistinctSides)
+            {
+                monsIdx = this.getFreeMonIdx(this._inputParam._monIdxList, this._inputParam._monIdxList2);
+            }
+            if (monsIdx < 0)
+            {
+                monsIdx = this.getMonIdx(this._inputParam._monIdxList2);
+            }
             this._inputParam._monIdxList2.Add(Global.Instance._GameData._inventory.GetMonsterFromIndex(monsIdx)._idx);
         }
 
